With auto play on, the hand still accepts manual picks, but the auto countdown ignores them. A player who taps a card just before the countdown ends has the turn played away almost at once. Picking a card, including one refused for its cost, or cancelling one should give the player the full wait again. A countdown that is idle or set to fire immediately must not change.

The countdown lives in m_wait_auto. By its own comment, a negative value means idle, notifyInputStart sets it to 1, and notifySelectAuto sets it to 0 so that it fires on the next eligible frame. Neither selectDecide nor selectCancel touches it: both go straight to the player's member data and carry on. The time left is therefore the same before and after a manual pick, however recently the player acted, and auto play can take over while someone is still choosing.

The simplest cure is to treat a pick or a cancel as a sign of activity and put the countdown back to its full length. I prefer that to pausing it. A pause needs a matching resume, and if that resume never comes, auto play stalls for good. A restart heals itself, because the turn still plays once the player stops touching cards. I also don't want to write the full wait unconditionally. An idle countdown at -1 would come alive again, and an immediate request at 0 would turn into another second of waiting. So the restart applies only when the value is strictly greater than zero.

Take a countdown that has run down to 0.1 when the player picks a card. At present it stays at 0.1 after selectDecide, so the turn is played about a tenth of a second later. With the restart it goes back to 1 and the player has the whole second again. If the value is -1 when selectDecide runs, it stays at -1, and if it is 0 it stays at 0. That matters if automatic play itself goes through selectDecide, which is possible and worth checking: a countdown that has already gone idle must not be started by the cards it plays.

I place the restart at the top of selectDecide, ahead of the cost check, so a card refused for its cost also counts. The player is plainly still choosing at that point, and probably needs the time more than someone whose pick succeeded. selectDecide may call selectCancel for a card picked earlier, so the restart can run twice in one tap. The second call writes the same value, so nothing accumulates. Callers of either method notice only the longer wait. The signatures stay as they are, and the steps that follow run in the same order. The comment on the field should mention this third way the value is set.

A test should start from a partly elapsed countdown such as 0.1 and check that an accepted pick, a refused pick and a cancel each bring it to 1. It should also pin down the two values that must survive, -1 and 0, through both methods. Those are the cases a careless comparison would break: using greater-or-equal, for instance, would quietly delay an immediate request.

@@ -37,6 +37,8 @@
 		/// <summary>
 		/// Auto-play countdown in seconds, where a negative value means idle. notifyInputStart sets
 		/// it to 1, and notifySelectAuto sets it to 0 so it fires on the next eligible frame.
+		/// While it is above 0, picking or cancelling a card puts it back to WAIT_AUTO_SELECT,
+		/// which is also 1.
 		/// </summary>
 		private float m_wait_auto = -1f;
 
@@ -270,8 +272,25 @@
 			return !base.animation.isPlaying && !((Component)TMonoBehaviourSingleton<EndBtn>.instance).animation.isPlaying;
 		}
 
+		/// <summary>
+		/// Gives a running auto-play countdown its full wait again, so that auto play does not take
+		/// over while the player is still choosing cards.
+		/// </summary>
+		private void restartAutoWait()
+		{
+			// Zero is a request to fire at once and a negative value means idle, so both are left
+			// as they are.
+			if (this.m_wait_auto > 0f)
+			{
+				this.m_wait_auto = WAIT_AUTO_SELECT;
+			}
+		}
+
 		public void selectDecide(Hand a_hand)
 		{
+			// Done before the cost check, so a pick refused for its cost also counts as the player
+			// still choosing.
+			this.restartAutoWait();
 			global::battle.MemberData playerMemberData = TSingleton<global::battle.BattleParamMgr>.instance.getPlayerMemberData();
             // A card picked earlier, as returned by getLastSelectHand, is cancelled before the new
             // card's cost is checked.
@@ -297,6 +316,8 @@
 
 		public void selectCancel(Hand a_hand)
 		{
+			// selectDecide also comes through here for an earlier card; restarting twice is harmless.
+			this.restartAutoWait();
 			global::battle.MemberData playerMemberData = TSingleton<global::battle.BattleParamMgr>.instance.getPlayerMemberData();
             global::battle.UserHandData.Hand up_hand = playerMemberData.user.hand_data.getHand(a_hand.cardType);
 			// Whether the card was decided is read before cancel runs. Only a decided card
